The rainfall aggregation settings hold a period and a time shift, but cannot say which aggregation period a gauge sample falls in, so each consumer has to work that out itself. Let callers ask the settings for the start of the period containing a given time. The shift moves period boundaries later, a boundary belongs to the period it opens, and without a positive period the time comes back unchanged.

The class describes itself as settings for aggregating rain gauge data, and the period and time shift only mean something together: they decide which stretch of time a sample is summed or averaged over. Today it only carries the two values. Anyone who aggregates must combine them by hand, and two places that do so can easily disagree on the direction of the shift or on which side a boundary sample falls. Since the rule depends on nothing but these settings and a time, this is where it belongs.

I add one method, GetPeriodStart, that takes a DateTime and returns a DateTime. I considered putting something into Validate, but its comments only distinguish combinations of a zero period, and judging settings is a different matter from applying them. A method also leaves the stored settings alone, because it adds no new value to persist. The calculation uses ticks: subtract the shift, take the remainder by the period, and step back by that remainder. Periods are therefore counted from the start of the DateTime calendar, so an hourly or daily period with no shift lines up with the clock hour or midnight. AddTicks keeps the Kind of the time passed in, and no time zone conversion takes place.

Take a 24-hour period with a 9-hour shift, a day running from nine to nine. For a sample at 08:30 on 2 March the present class offers only the two durations; the new method gives 09:00 on 1 March. A sample at exactly 09:00 on 2 March gives 09:00 on 2 March, because a boundary opens its period. With the constructor's one-hour period and the zero shift, 10:25 gives 10:00. Existing code that creates the settings with just a name, a function and an input type keeps compiling and gets that hourly behaviour if it asks.

A zero period needs care, since the remainder would otherwise divide by zero. The Validate comment already reads a zero period with a zero shift as no aggregation. With a zero period and a 30-minute shift there are still no boundaries to move, so I return the time unchanged there too, and treat a negative period alike. A shift longer than the period needs no special case: 90 minutes on an hourly period gives the same boundaries as 30. The remainder turns negative only for times earlier than the shift, right at the beginning of the calendar, and I correct it there. If the period would then start before DateTime.MinValue, AddTicks throws, which seems right for an unrepresentable answer.

Tests should pin the 08:30 and 09:00 cases, the default hourly case, a zero period with and without a shift, and that Kind survives. The code that does the aggregating probably has its own arithmetic; whether it shifts in the same direction still has to be checked before it moves over to this method.

@@ -3,6 +3,8 @@
  * input sample type, a data offset and scale, and the aggregation function. The constructor sets a
  * one-hour period, an offset of 0 and a scale of 1, while the time shift starts at zero. Validate
  * reaches no call on its context in any path, so it reports no error whatever the settings are.
+ * GetPeriodStart applies the period and the time shift to a sample time and gives the start of the
+ * aggregation period that the sample falls in.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -74,6 +76,36 @@
         [LocalizableDisplayName(typeof(EntitiesResources), "Aggregation")]
         public AggregationFunction AggregationFunction { get; set; }
 
+        /// <summary>
+        /// Gets the start of the aggregation period that contains the given time.
+        /// </summary>
+        /// <remarks>
+        /// The time shift moves the period boundaries later: a 24-hour period with a 9-hour shift
+        /// runs from 09:00 to 09:00. A time exactly on a boundary belongs to the period it opens.
+        /// </remarks>
+        /// <param name="sampleTime">The time of the sample.</param>
+        /// <returns>
+        /// The start of the period, or the given time itself when the period is not positive.
+        /// </returns>
+        public DateTime GetPeriodStart(DateTime sampleTime)
+        {
+            // Without a period there are no boundaries for the time shift to move.
+            if (this.AggregationPeriod <= TimeSpan.Zero)
+            {
+                return sampleTime;
+            }
+
+            long periodTicks = this.AggregationPeriod.Ticks;
+            long elapsedTicks = (sampleTime.Ticks - this.TimeShift.Ticks) % periodTicks;
+            if (elapsedTicks < 0)
+            {
+                // The remainder is negative for times earlier than the shift itself.
+                elapsedTicks += periodTicks;
+            }
+
+            return sampleTime.AddTicks(-elapsedTicks);
+        }
+
         public void Validate(IObjectValidationContext context)
         {
             // A zero period together with a zero shift means no aggregation and returns at once;
